Mirroring a list of planes turns level planes upside down: a floor plane facing up comes back facing down, with its Y axis reversed. Anything later offset or extruded along that normal would go the wrong way. A caller should be able to ask for mirrored planes that face the way a real reflection would. Anyone who does not ask must keep getting today's result.

The list-of-planes Mirror reflects an origin and one sample point on each of the X and Y axes, then rebuilds a Plane from those three points. A reflection changes handedness and a Plane is always right-handed, so the rebuilt normal is the opposite of the reflected one. The half turn about world Z that follows only alters the horizontal part of each axis. It brings the normal of an upright plane back round, but it can do nothing for a normal that is itself vertical.

Take a level plane with origin (3, 0, 0) and world axes, mirrored across the world YZ plane. The mirrored points are (-3, 0, 0), (-13, 0, 0) and (-3, 10, 0). Today the rebuilt frame has X (-1, 0, 0), Y (0, 1, 0) and Z (0, 0, -1), and the turn makes it X (1, 0, 0), Y (0, -1, 0), still with Z (0, 0, -1). The true reflection of the normal is (0, 0, 1). A tilted plane also goes wrong: a normal of about (0.71, 0, 0.71) should reflect to (-0.71, 0, 0.71), but it ends as (-0.71, 0, -0.71).

Some axis has to give way, so the choice is which one. I add an optional reflectNormals argument that gives up the X axis instead of the normal: the mirrored X sample is moved to the other side of the origin before the plane is built, and no turn follows. Y and Z are then exact reflections for any tilt. In the level example the X point becomes (7, 0, 0), and the result has X (1, 0, 0), Y (0, 1, 0), Z (0, 0, 1).

Calling Flip on the finished plane would be shorter, but it swaps X and Y, which muddles anything laid out along them, and after the half turn it would still be wrong for tilted planes. Reversing Y instead of X would also save the normal, but an upright plane whose Y points up would come back with Y pointing down. With X reversed, an upright plane with X (1, 0, 0), Y (0, 0, 1) and Z (0, -1, 0), mirrored across YZ, gives the same axes in both modes, so mixed lists of walls and floors stay predictable.

The argument defaults to false, and that branch keeps the same construction and rotation, so existing two-argument calls get what they get now. The helper is private, so only code inside the class can opt in, and a test has to reach it through that class or by reflection. It should pin the level, upright and tilted cases in both modes, and check that with the option on, the resulting Z axis equals the source normal put through the same mirror transform.

@@ -36,7 +36,11 @@
             return mirroredPts;
         }
 
-        private static List<Plane> Mirror(List<Plane> planes, Plane pl)
+        // A Plane is always right-handed, so one axis of a true reflection has to be reversed.
+        // By default that is the Z axis, followed by a half turn about world Z, which leaves level
+        // planes facing the opposite way. With reflectNormals set it is the X axis instead, so the
+        // Y axis and the normal are exact reflections of the source plane's.
+        private static List<Plane> Mirror(List<Plane> planes, Plane pl, bool reflectNormals = false)
         {
             var mirroringXform = Transform.Mirror(pl);
             var mirroredPlanes = new List<Plane>();
@@ -50,13 +54,26 @@
                 px.Transform(mirroringXform);
                 var py = pls.PointAt(0, 10);
                 py.Transform(mirroringXform);
-                // Rebuilding from three mirrored points gives a right-handed plane, so its Z axis
-                // is the reverse of the reflected normal. Example: mirroring the world XY plane
-                // across YZ gives X = -X, Y = Y, Z = -Z.
-                var plToAdd = new Plane(o, px, py);
-                // Plane.Rotate turns the rebuilt plane 180 degrees about the world Z axis through
-                // its own origin. For the example above, this yields X = X, Y = -Y, Z = -Z.
-                plToAdd.Rotate(Rhino.RhinoMath.ToRadians(180), Rhino.Geometry.Vector3d.ZAxis);
+                Plane plToAdd;
+                if (reflectNormals)
+                {
+                    // Moving the mirrored X sample to the other side of the origin reverses the
+                    // X axis, which makes the right-handed Z axis equal to the reflected normal.
+                    // Example: mirroring the world XY plane across YZ gives X = X, Y = Y, Z = Z.
+                    var pxReversed = o - (px - o);
+                    plToAdd = new Plane(o, pxReversed, py);
+                }
+                else
+                {
+                    // Rebuilding from three mirrored points gives a right-handed plane, so its Z
+                    // axis is the reverse of the reflected normal. Example: mirroring the world XY
+                    // plane across YZ gives X = -X, Y = Y, Z = -Z.
+                    plToAdd = new Plane(o, px, py);
+                    // Plane.Rotate turns the rebuilt plane 180 degrees about the world Z axis through
+                    // its own origin. For the example above, this yields X = X, Y = -Y, Z = -Z.
+                    plToAdd.Rotate(Rhino.RhinoMath.ToRadians(180), Rhino.Geometry.Vector3d.ZAxis);
+                }
+
                 mirroredPlanes.Add(plToAdd);
             }
 
